Every colour branch in Scene3's setup repeats the same three steps to show its piping object, place it in the next free slot and advance the slot counter. Seven copies must be kept in step, and a slip in any one misplaces a colour. The placement rule should live in one place.

Start checks Color1 through Color7 on GameManager.Instance. For each colour equal to 1 it activates the piping object with the matching index, sets its position to Pos[Count_C] and increments Count_C. The three statements are written out seven times and differ only in the Piping index, 0 to 6. The rule that slots are filled in colour order, one per chosen colour, is explained only in a comment inside the first branch. A change to how pipings are placed, such as a different slot order or an extra setup step, has to be made seven times. A mismatched index in one copy would quietly put the wrong object in a slot.

I want a small private method that takes the Piping index and does the activate, position and increment steps. Each colour branch then becomes a single call with its index. I am not collecting Color1 to Color7 into an array and looping over it. The colours are separate GameManager fields, so a loop would need a hand-built array that repeats the same seven names. It would also hide the fact that colour N maps to Piping[N-1]. Keeping the seven explicit conditions keeps that mapping easy to read and puts the shared work in one spot. The method sits after Update, and the slot-order comment moves onto it so the explanation stays next to the code it describes.

Behaviour must not change. Count_C is still a public field and is still incremented once per chosen colour, in the same order. Pos still needs Count_C plus one entry for each chosen colour, and too few entries still throw on the out-of-range access as before. The Fill flags, the Do_Color flag and the ad call are untouched. The scene transitions that callers rely on, loading scene 4 from Go_Next and scene 2 on Escape, are not touched either. A test should pin down slot packing for a sparse choice of colours.

For example, with only Color1 and Color3 set to 1 and Count_C starting at 0, the present code puts Piping[0] at Pos[0] and Piping[2] at Pos[1] and leaves Count_C at 2. The new code makes the calls with 0 and then 2 and gives the same positions and the same final Count_C. With all seven colours chosen, both versions fill Pos[0] through Pos[6] in order and leave Count_C at 7.

@@ -29,48 +29,31 @@
 
 		if (GameManager.Instance.Color1 == 1)
 		{
-			Piping[0].SetActive(true);
-			// Slots are taken in colour order. If only colours 1 and 3 are chosen and Count_C
-			// starts at 0, Piping[0] goes to Pos[0] and Piping[2] goes to Pos[1]. Pos needs
-			// Count_C plus one entry for each chosen colour.
-			Piping [0].transform.position = Pos [Count_C];
-			Count_C++;
+			Show_Piping (0);
 		}
 		if (GameManager.Instance.Color2 == 1)
 		{
-			Piping[1].SetActive(true);
-			Piping [1].transform.position = Pos [Count_C];
-			Count_C++;
+			Show_Piping (1);
 		}
 		if (GameManager.Instance.Color3 == 1)
 		{
-			Piping[2].SetActive(true);
-			Piping [2].transform.position = Pos [Count_C];
-			Count_C++;
+			Show_Piping (2);
 		}
 		if (GameManager.Instance.Color4 == 1)
 		{
-			Piping[3].SetActive(true);
-			Piping [3].transform.position = Pos [Count_C];
-			Count_C++;
+			Show_Piping (3);
 		}
 		if (GameManager.Instance.Color5 == 1)
 		{
-			Piping[4].SetActive(true);
-			Piping [4].transform.position = Pos [Count_C];
-			Count_C++;
+			Show_Piping (4);
 		}
 		if (GameManager.Instance.Color6 == 1)
 		{
-			Piping[5].SetActive(true);
-			Piping [5].transform.position = Pos [Count_C];
-			Count_C++;
-		}	
+			Show_Piping (5);
+		}
 		if (GameManager.Instance.Color7 == 1)
 		{
-			Piping[6].SetActive(true);
-			Piping [6].transform.position = Pos [Count_C];
-			Count_C++;
+			Show_Piping (6);
 		}
 		AdsHandler.Instance.ShowChartbost ();
 	}
@@ -101,4 +84,13 @@
 			GameManager.Instance.Fill1 = true;
 		}
 	}
+	// Shows Piping[index] and moves it to the next free Pos slot. Slots are taken in colour
+	// order. If only colours 1 and 3 are chosen and Count_C starts at 0, Piping[0] goes to
+	// Pos[0] and Piping[2] goes to Pos[1]. Pos needs Count_C plus one entry for each chosen colour.
+	void Show_Piping (int index)
+	{
+		Piping[index].SetActive(true);
+		Piping [index].transform.position = Pos [Count_C];
+		Count_C++;
+	}
 }
